The events screen looks up a loading spinner and tints it, and it binds the loading state of its view model, yet nothing ever shows or hides the spinner. It stays however the layout leaves it, whether events are loading or not, so users cannot tell a busy screen from a finished one. The spinner should be visible while the view model reports that it is loading and gone otherwise. This must also hold when the user returns to the screen from the back stack, and a loading change while the screen's view is gone must do no harm.

InitBindings does two things that look related but never meet. It finds the ProgressBar under flm_loading and sets a light gray colour filter on its drawable, and it then binds "IsLoading" on the fragment itself to the view model's IsLoading. The progress bar is only a local variable, so once the method returns nothing in the fragment can reach it. The binding's target is this, so the state arrives at the fragment, if it arrives anywhere, and not at the spinner.

The target end is the real gap. The binding asks for a member called IsLoading on EventsView, but the class declares only its fields, a ViewModel property and three methods with other names, and the MvvmCross base class most likely offers no such member either. Because the name is a plain string, the compiler cannot object. MvvmCross normally logs a warning for a target it cannot resolve and carries on, so the failure is probably quiet: the screen opens and the loading state goes nowhere.

Take a view model whose IsLoading goes from true to false while the layout declares the bar visible. Under the present lines the bar is visible at true and still visible at false, so it spins forever. If the layout declares it gone instead, it is gone at true as well and the user never sees it. With the new lines, true gives ViewStates.Visible and false gives ViewStates.Gone, whichever visibility the layout starts from.

I give the fragment the member the binding already expects: a public bool IsLoading whose setter stores the value and refreshes the bar. An alternative is to bind the bar's Visibility directly, but that needs a value converter or a visibility-specific target, and the existing binding clearly means the fragment to receive the state. Keeping that shape leaves the source, the one-way direction and the target object as they are. I replace the string with nameof(IsLoading), which yields the same name but breaks the build if the property is ever renamed or dropped.

The back stack needs care. The fragment is presented with addToBackStack set to true, so its view can be destroyed and created again while the fragment instance lives on. Each creation runs InitBindings and finds a new ProgressBar with the layout's own visibility. I therefore apply the stored state as soon as the bar is found, before the binding set is applied. On first creation the stored value is false, so the bar starts out gone, and a view model that is already loading turns it on when the binding delivers its value. If a binding from an earlier view is still alive, it only sets the same value twice, which is harmless.

The opposite moment matters too. Loading can finish while the view is destroyed, and the setter should not then touch a bar belonging to a discarded layout. OnDestroyView drops the reference before calling the base, and the helper that sets the visibility does nothing when there is no bar. The setter still remembers the value, so nothing is lost: if IsLoading goes to false in that gap, the next OnCreateView applies Gone straight away.

I choose Gone over Invisible because a finished screen has no reason to reserve room for a spinner. If the layout positions other views relative to the bar, that could shift them, so it is worth a look at the layout. I should also check there that the bar has no visibility binding of its own, which would compete with this one. The setter touches a view and so belongs on the main thread; MvvmCross probably marshals target updates there, so I add no dispatching.

A test on a device or emulator should pin down four things: the bar is visible while IsLoading is true, it is gone once IsLoading turns false, a view model that is already loading when the screen opens shows the bar at once, and a change made while the view is destroyed neither throws nor leaves the wrong visibility after returning. The tint should still be there each time, since it is applied to every newly found bar.

@@ -24,6 +24,10 @@
     {
         private View _view;
         private EventsViewModel viewModel;
+
+        // Set only while the fragment has a view; null between OnDestroyView and the next OnCreateView.
+        private ProgressBar _progress;
+        private bool _isLoading;
         
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -40,6 +44,29 @@
             return _view;
         }
 
+        public override void OnDestroyView()
+        {
+            // The fragment outlives its view on the back stack, so a later IsLoading change must not
+            // reach the progress bar of the discarded layout.
+            _progress = null;
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Target of the loading binding. Keeps the last value, so that a recreated view can start
+        /// from it, and shows or hides the progress bar to match.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            set
+            {
+                _isLoading = value;
+                UpdateProgressVisibility();
+            }
+        }
+
         /// <summary>
         /// Caches the cast on first read; if the bound view model is not an EventsViewModel, the
         /// cast gives null and is retried on each read.
@@ -50,11 +77,14 @@
         {
             var set = this.CreateBindingSet<EventsView, EventsViewModel>();
 
-            var progress = _view.FindViewById<ProgressBar>(Resource.Id.flm_loading);
-            progress.IndeterminateDrawable.SetColorFilter(Colors.LightGray, PorterDuff.Mode.Multiply);
+            _progress = _view.FindViewById<ProgressBar>(Resource.Id.flm_loading);
+            _progress.IndeterminateDrawable.SetColorFilter(Colors.LightGray, PorterDuff.Mode.Multiply);
+
+            // A new layout starts with its own visibility, so apply the last known state first.
+            UpdateProgressVisibility();
 
             // One-way, so IsLoading changes flow from the view model to the view and never back.
-            set.Bind<EventsView>(this).For("IsLoading").To(vm => vm.IsLoading).OneWay();
+            set.Bind<EventsView>(this).For(nameof(IsLoading)).To(vm => vm.IsLoading).OneWay();
 
             set.Apply();
         }
@@ -69,5 +99,13 @@
                 await ViewModel.DoBack();
             };
         }
+
+        private void UpdateProgressVisibility()
+        {
+            if (_progress != null)
+            {
+                _progress.Visibility = _isLoading ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
     }
 }
